When a token that needs several fixed characters breaks off part way, the tokenizer returns one unrecognised token holding every character it had already taken. The characters after the first are lost to the parser, even where they would start valid tokens of their own. Such a failure should yield an unrecognised token of only the first character, with reading resuming right after it. Malformed input will therefore give more, shorter tokens than today. Complete sequences, and the one sequence that already falls back to its first character, must give the same tokens as now.

ReadToken picks a class for the first character of a token, appends that character and enters a switch. Most classes are settled by that one character. Classes 5 and 6 need a fixed run: class 5 wants bsxpkb(123) and then bsxpkb(127) twice, class 6 wants bsxpkb(127) twice. Both write this as a chain of Expect calls joined with &&, and Expect appends the current character as soon as it matches.

That is where the trouble starts. When the second or third link of the chain fails, the earlier links have already moved the reader and filled the buffer. matched becomes false, but nothing hands those characters back. The comment above class 5 even says so: with no fallback, the token keeps the characters read so far. They end up inside a token of kind bsxpkb(129), and the parser never gets a chance to see them as tokens in their own right.

Class 40 has the same shape and does it properly. It records fallbackEnd and a fallbackKind, and the block after the switch cuts bufferLength back and calls Rewind. So the tokenizer already knows how to undo a half-read sequence; it simply does so for one class and not for the other two that can be caught half way.

The tempting small repair is to set fallbackEnd and fallbackKind in classes 5 and 6 as well. That does not work with the block as it stands, because the kind they should fall back to is bsxpkb(129), and that very value is the marker for "no fallback". The condition fallbackKind != bsxpkb(129) would be false and the rewind would be skipped. One value is doing two jobs, and it would take a further flag to separate them.

Rewinding unconditionally after the switch is another option, but it would also seek for class 0 and for the classes with a single Expect, where nothing extra has been taken. I prefer to put the undo next to the matching. A helper that takes the whole run of expected characters notes bufferLength on entry, calls Expect for each one, and on a miss restores that length and calls Rewind. It only rewinds when the buffer has actually grown, so a miss on the very first follow-up character costs no seek, just as class 40 avoids one today.

With that in place, the two fallback locals have no work left. Class 40 becomes a plain choice: the full run gives kind bsxpkb(8), anything else gives bsxpkb(3) with just the first character in the buffer. The block after the switch shrinks to assigning bsxpkb(129) when matched is false. By then every failing path holds exactly one character, either because nothing more was taken or because the helper has given it back.

Take a class 5 token starting at offset 10, with each character taking one offset, followed by bsxpkb(123) and then a character that is not bsxpkb(127). Today the first Expect succeeds, the second fails, and fallbackKind is still bsxpkb(129), so bufferLength stays at 2. The caller gets an unrecognised token of two characters and the next read begins at 12. Under the new lines the kept length is 1, the buffer has grown to 2, so it is cut to 1 and rewound. The token has one character and the next read begins at 11, where bsxpkb(123) is classified by itself. If the run fails one character later, today's token is three characters long, and the new one is still one.

For class 40 the outcome should not move. Start again at 10, let bsxpkb(127) match at 11 and let the character at 12 be something other than bsxpkb(90). Today fallbackEnd is 11, bufferLength becomes 11 minus 10, and the token is one character of kind bsxpkb(3), with reading resuming at 11. The helper reaches the same length, kind and resume point. It gets the length by counting buffered characters and not by subtracting reader offsets, which is also the safer measure, since an offset need not advance by exactly one per character.

The end of input falls out of the same path. If a class 5 opener and bsxpkb(123) are the last two characters, the next Expect fails because the stop code is not bsxpkb(127), and the helper steps back from there. The caller sees the single opener, then whatever bsxpkb(123) is alone, then the end token. Progress is guaranteed, because the first character is always kept, and a run is at most three follow-up characters, so re-reading stays small.

Line and column deserve attention. A character that breaks the run may be a line break, and by then it has already been read as the current character. The start line, column and offset are stored on the token for Rewind's benefit, and class 40 already relies on that, so the counters probably come out right for the other classes too. I still want that checked for class 5, not assumed.

What callers notice is limited to broken input: an unrecognised token is shorter, and further tokens follow it. A parser that reports an error per unexpected token may now report more than one for the same spot. That seems the right trade, since the characters are no longer hidden, but any test that counts errors on malformed input has to be looked at. Complete runs take the same Expect calls in the same order and keep kind bsxpkb(2) or bsxpkb(8).

Tests should pin down class 5 failing at its second and at its third follow-up character, and class 6 failing at its second, each checking text, kind and start offset of the broken token and of the one after it. One case should put a line break right after the partial run and check line and column of the following tokens. Another should end the input there. Alongside these, the complete runs and class 40's fallback need a case each to show that they stay as they are.

@@ -360,6 +360,29 @@
         }
 
         /// <summary>
+        /// Matches several follow-up characters as a unit. If one of them is missing, those already
+        /// taken are given back through Rewind, so the token shrinks to the text it had before the
+        /// call and the next read starts right after that text.
+        /// </summary>
+        private bool ExpectSequence(params int[] expected)
+        {
+            int keptLength = bufferLength;
+            foreach (int code in expected)
+            {
+                if (Expect(code)) { continue; }
+                // A miss on the very first character has taken nothing, so there is nothing to
+                // give back.
+                if (bufferLength > keptLength)
+                {
+                    bufferLength = keptLength;
+                    Rewind();
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Continues the buffer, which already holds the first character, then sets the word kind
         /// before the keyword lookup can replace it.
         /// </summary>
@@ -379,10 +402,6 @@
             // On a comment opener, tries to skip a comment and recurses to read the next real
             // token. If it is not a comment, the opener is tokenized below.
             if (currentChar == pbwwgu.bsxpkb(24) && TrySkipComment()) { return ReadToken(); }
-            // The kind bsxpkb(129) marks that no fallback exists, so a failed match keeps all
-            // consumed characters. Only class 40 sets a real fallback.
-            int fallbackKind = pbwwgu.bsxpkb(129);
-            int fallbackEnd = position;
             currentToken = new pbwwgp();
             // The start values are recorded so Rewind can return here if a multi-character match
             // fails.
@@ -405,8 +424,8 @@
                 case -1:
                     currentToken.juujee = pbwwgu.bsxpkb(1);
                     break;
-                // Unmatched class: the kind becomes the no-fallback value. PeekToken skips tokens
-                // whose kind is above that value.
+                // Unmatched class: the character becomes a token of the unrecognised kind
+                // bsxpkb(129). PeekToken skips tokens whose kind is above that value.
                 case 0:
                     matched = false;
                     break;
@@ -422,13 +441,14 @@
                     currentToken.juujee = pbwwgu.bsxpkb(18);
                     break;
                 case 5:
-                    // Classes 5 to 7 need fixed follow-up characters. If any Expect fails, matched
-                    // is false, and with no fallback the token keeps the characters read so far.
-                    matched = Expect(pbwwgu.bsxpkb(123)) && Expect(pbwwgu.bsxpkb(127)) && Expect(pbwwgu.bsxpkb(127));
+                    // Classes 5 to 7 need fixed follow-up characters. If any of them is missing,
+                    // matched is false and the token keeps only its first character. The others
+                    // are read again as tokens of their own.
+                    matched = ExpectSequence(pbwwgu.bsxpkb(123), pbwwgu.bsxpkb(127), pbwwgu.bsxpkb(127));
                     if (matched) { currentToken.juujee = pbwwgu.bsxpkb(2); }
                     break;
                 case 6:
-                    matched = Expect(pbwwgu.bsxpkb(127)) && Expect(pbwwgu.bsxpkb(127));
+                    matched = ExpectSequence(pbwwgu.bsxpkb(127), pbwwgu.bsxpkb(127));
                     if (matched) { currentToken.juujee = pbwwgu.bsxpkb(2); }
                     break;
                 case 7:
@@ -535,19 +555,12 @@
                 case 39:
                     currentToken.juujee = pbwwgu.bsxpkb(ExtendedCharIndex);
                     break;
-                // If the third character fails, the token shrinks back to its first character. For
-                // example, a token starting at 10 with fallbackEnd 11 gets bufferLength 1, and
-                // Rewind re-reads from 10.
+                // The first character is a valid token by itself. If the two follow-up characters
+                // are not both there, ExpectSequence leaves only that character, and matched stays
+                // true.
                 case 40:
-                    fallbackEnd = position;
-                    fallbackKind = pbwwgu.bsxpkb(3);
-                    if (!Expect(pbwwgu.bsxpkb(127)))
-                    {
-                        currentToken.juujee = pbwwgu.bsxpkb(3);
-                        break;
-                    }
-                    matched = Expect(pbwwgu.bsxpkb(90));
-                    if (matched) { currentToken.juujee = pbwwgu.bsxpkb(8); }
+                    if (ExpectSequence(pbwwgu.bsxpkb(127), pbwwgu.bsxpkb(90))) { currentToken.juujee = pbwwgu.bsxpkb(8); }
+                    else { currentToken.juujee = pbwwgu.bsxpkb(3); }
                     break;
                 // Classes 41 and 42 take an optional second character to choose between two kinds.
                 // They never fail.
@@ -574,17 +587,9 @@
                 default:
                     break;
             }
-            // The rewind runs only when class 40 set a fallback. The token kind then becomes the
-            // fallback kind.
-            if (!matched)
-            {
-                if (fallbackKind != pbwwgu.bsxpkb(129))
-                {
-                    bufferLength = fallbackEnd - currentToken.juujef;
-                    Rewind();
-                }
-                currentToken.juujee = fallbackKind;
-            }
+            // An unrecognised token holds only its first character here, because a failed
+            // ExpectSequence has already given the rest back.
+            if (!matched) { currentToken.juujee = pbwwgu.bsxpkb(129); }
             currentToken.juujej = new string(buffer, pbwwgu.bsxpkb(1), bufferLength);
             return currentToken;
         }
